The Software and Support links on the service page can fail badly. Each one passes the driver's SoftwareUrl or SupportUrl value straight to Process.Start and has no guard. If the driver leaves the value empty, or no program on the machine can open it, the exception escapes the command and can take the preferences window down with it. A value with stray white space around it also fails. The process handle that comes back is never released.

A link whose value cannot be opened should simply do nothing. Working links should open exactly as they do today.

Today both link commands work the same way. ExecuteDownloadLinkCommand reads the driver string property "SoftwareUrl" through m_printHelper and passes it to the single-string Process.Start overload. ExecuteSupportLinkCommand does the same with "SupportUrl". There is no check on the value and no try block. Whatever the print helper returns goes to the shell as it is.

That overload has several ways to throw, and none of them are unusual here. If the property is missing and the helper returns null or an empty string, Process.Start has no file name and throws InvalidOperationException. If the value is present but nothing on the machine is associated with it, the shell reports failure and Process.Start throws Win32Exception. The same happens when the value is not a web address and names a file that does not exist. These commands run from a button on the service page. The exception probably travels through DelegateCommand into the dispatcher, and there it brings down the preferences UI instead of just not opening a browser. The utility commands next to them hand their work to IDesignjetUtility, which, according to the header comment, does nothing when the utility is not installed. The link commands have no equivalent behaviour.

There is a second, smaller problem. Process.Start returns a Process object, and both commands throw it away without disposing it. Each successful click that returns a process leaves its handle open until the finalizer gets to it.

Here are two concrete inputs. First, a driver whose SoftwareUrl property is empty: today clicking Download calls Process.Start with "", which throws InvalidOperationException because no file name was provided. Second, a SupportUrl of "  http://host/support \r\n" with padding from the driver data: today the whole padded string goes to the shell, which does not accept it as the intended address, so it most likely fails with Win32Exception. After the change, the first click returns early and nothing happens. The second click trims the value to "http://host/support" and opens it in the browser like a clean value would.

I want one private helper, OpenDriverLink, that takes the property name, so both commands share the same launch path. A NormalizeLink helper turns the raw driver value into either a trimmed, non-empty string or null. When it returns null, OpenDriverLink returns before reaching Process.Start. This covers both the null and the blank case without building a start info that is certain to fail.

For the launch itself I build a ProcessStartInfo and set UseShellExecute to true explicitly. On the framework this code targets, the single-string overload already uses the shell, so opening behaviour stays the same: a web address still goes to the browser. Setting the flag in the code keeps that fact true if the defaults ever differ, and a reader does not have to remember which overload implies what. I write a short comment saying that the value still goes to the shell rather than being started directly as a process.

The try block wraps only the Process.Start call and the disposal. I catch Win32Exception, which covers the cases where there is no associated program or the target does not exist, and InvalidOperationException, which covers start information rejected before the shell is reached. Both are swallowed, so the click simply has no effect. I deliberately do not catch Exception as a whole. Anything else coming out of here would be unexpected, and hiding it would make real faults harder to find. The call to GetDriverStringProperty stays outside the try. If the print helper itself fails, that is a different problem and should not be silenced as if it were a launch failure.

The existing error pattern in the constructor throws through the exception service's TraceAndThrow. That is the wrong tool here, because the goal is exactly that the command does not throw. I also do not add tracing of my own. The requirement is only that a link which cannot be opened has no effect, and adding diagnostics is a separate question.

Process.Start with shell execution can return null when the shell passes the address to a program that is already running, which is common with an open browser. So I check for null before calling Dispose. When a process object does come back, the page has no further use for it, and disposing it right away frees the handle. I use an explicit null check and Dispose call rather than a using block with an empty body, because an empty using block reads as a mistake.

The two class constants holding formatted addresses stay untouched. The launch never uses them. They look like they were meant as a fallback built from some argument, but nothing here says what that argument would be. Turning them into a fallback would be guessing, and it would also change which page opens for drivers that leave the property empty. That is a behaviour change this fix does not ask for. Doing nothing for an empty value is the safer outcome.

Some other places need to change to match. The Execute methods keep their names and signatures, and each now calls OpenDriverLink with its property name. The comment in ExecuteDownloadLinkCommand talks about Process.Start with a single string, which will no longer be true, so I reword it to say only that the value goes to the shell and opens with the associated program. The comment in ExecuteSupportLinkCommand still holds. The file header says what the utility commands do when the utility is missing. I extend it to say that the link commands open the driver values through the shell and do nothing when a value is blank or cannot be opened. DownloadLinkCommand and SupportLinkCommand get summaries stating the same, since that is the behaviour a caller or view binding would notice. System.ComponentModel is a new import, needed for Win32Exception.

Callers are not affected. MainPreferencesViewModel constructs the view model with the print helper and the utility exactly as before. The constructor, InitProperties and all public members keep their shape. The visibility properties and the four utility commands are not touched. The only behaviour that changes is what happens on a click: a link that used to throw now returns quietly, and a padded value now opens.

Tests should pin down several cases, using a fake IPrintHelper. Each test should execute the command returned by DownloadLinkCommand or SupportLinkCommand and check that it does not throw when the property is null, empty, whitespace only, or names a target the shell cannot open. A test should also check that a value with surrounding white space reaches the launch trimmed. Since launching is hard to observe from a unit test, the trimming and blank handling are easiest to pin down on NormalizeLink, or through a test seam if the project has one. Null should give null, "" and "   " should give null, and " http://host/x " should give "http://host/x".

Trimming is the only normalisation I apply. I do not rewrite schemes, add a missing prefix, or check that the value looks like a web address. The driver decides what the link points to, and the page's job is just to open it or, failing that, stay stable.

@@ -3,9 +3,11 @@
  * external utility for the current queue. Which entries show depends on driver properties read
  * once at construction, combined for the color center with the registry flag from
  * IDesignjetUtility. Commands are created on first access and cached, and the utility commands do
- * nothing when the utility is not installed.
+ * nothing when the utility is not installed. The link commands open the driver's SoftwareUrl and
+ * SupportUrl values through the shell and do nothing when the value is blank or cannot be opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using IXVEVO.BRIBERIX.V4.Common.Application.DataAccess;
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the driver's SoftwareUrl value with the associated program. Does nothing when the
+        /// value is missing or blank, or when the shell cannot open it.
+        /// </summary>
         public IDelegateCommand DownloadLinkCommand
         {
             get
@@ -87,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the driver's SupportUrl value with the associated program. Does nothing when the
+        /// value is missing or blank, or when the shell cannot open it.
+        /// </summary>
         public IDelegateCommand SupportLinkCommand
         {
             get
@@ -136,16 +146,15 @@
 
         private void ExecuteDownloadLinkCommand(object obj)
         {
-            // Process.Start with a single string hands the driver's SoftwareUrl value to the
-            // shell, which opens it with the associated program, such as the browser for a web
-            // address.
-            Process.Start(m_printHelper.GetDriverStringProperty("SoftwareUrl"));
+            // Hands the driver's SoftwareUrl value to the shell, which opens it with the
+            // associated program, such as the browser for a web address.
+            OpenDriverLink("SoftwareUrl");
         }
 
         private void ExecuteSupportLinkCommand(object obj)
         {
             // The same shell launch, for the driver's SupportUrl property.
-            Process.Start(m_printHelper.GetDriverStringProperty("SupportUrl"));
+            OpenDriverLink("SupportUrl");
         }
 
         private void ExecutePrinterStatusCommand(object obj)
@@ -167,5 +176,61 @@
         {
             m_designjetUtility.CallColorCenter();
         }
+
+        /// <summary>
+        /// Opens the value of the given driver string property with the program the shell
+        /// associates with it. A value that is missing or blank, or that the shell cannot open,
+        /// leaves the page as it is instead of letting the exception escape the command.
+        /// </summary>
+        /// <param name="propertyName">Name of the driver property holding the address.</param>
+        private void OpenDriverLink(string propertyName)
+        {
+            string target = NormalizeLink(m_printHelper.GetDriverStringProperty(propertyName));
+            if (target == null)
+            {
+                // Process.Start would throw for an empty file name.
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            // Stated explicitly so the value keeps going to the shell, as the single-string
+            // Process.Start overload did, rather than being started directly as a process.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process process = Process.Start(startInfo);
+                // Null when the shell hands the address to a program that is already running;
+                // otherwise the handle is not needed once the program is started.
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the value, or the file it names does not exist.
+            }
+            catch (InvalidOperationException)
+            {
+                // The start information was rejected before the shell was reached.
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver value without surrounding white space, or null when nothing is left.
+        /// </summary>
+        /// <param name="value">The raw driver property value, which may be null.</param>
+        /// <returns>The trimmed value, or null when it is missing or blank.</returns>
+        private static string NormalizeLink(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
